After the shader cache is uninitialized, the shadow-caster group tables survive, and a later rebuild adds to them instead of starting fresh. Group queries can then report a shader as grouped when the current shader list no longer contains it. The props table is rebuilt, so it disagrees with the groups. Uninitializing and rebuilding should leave every table matching only the current list.

CheckInit treats a null m_shaderLut as the sign that it still has work to do. When that holds, it replaces m_shaderProps and m_shaderLut with fresh dictionaries and fills them from m_shaders. The two group dictionaries, m_shaderGroups and m_shaderNameGroups, work differently. Inside the loop each is created only if it is still null, and otherwise reused. OnUninitialize sets m_shaderLut and m_shaders to null and says outright that the group and props tables stay as they are. After an uninitialize, the next CheckInit therefore rebuilds the lookup and props from scratch but adds new entries on top of whatever groups the previous build left behind.

Suppose the first build has rim tagged Yes, which produces the group "ShadowCaster=Yes" containing rim and a props entry of ("ShadowCaster=Yes", 1). After OnUninitialize, _IsShaderInGroup("ShadowCaster=Yes", rim) still returns true, and _GetShaderProps(rim) still returns that pair until some rebuild happens. Now suppose a rebuild runs with m_shaders holding only an untagged plain shader. m_shaderProps is recreated empty, so GetShaderProps(rim) gives (string.Empty, 0), yet IsShaderInGroup("ShadowCaster=Yes", rim) and IsShaderNameInGroup for its name still give true. The same drift occurs when CheckInit runs with m_shaders null, which produces an empty lookup and empty props but leaves the old groups in place. The cached tables contradict each other, and the group answers are stale.

I want two things. OnUninitialize should drop every table CheckInit builds, which means the groups and props as well as the lookup. CheckInit should also reset the group dictionaries to null at the start of a build, in the same place it recreates the props and lookup. Resetting them to null fits the existing lazy creation inside the loop, and the lookups already treat null groups as "not in any group". I prefer clearing in both places over only in OnUninitialize, because the group dictionaries are the only state that CheckInit accumulates across builds, and a rebuild should not depend on who cleared what beforehand. Setting m_shaderProps to null in OnUninitialize is safe because _GetShaderProps already checks for null and returns the empty pair.

The static entry points probably return early once the inherited valid flag drops, so most of this is felt through a rebuild on an instance that is still alive. Callers in a normal single build see no difference. Rim is still in "ShadowCaster=Yes", twin's props are still ("ShadowCaster=Yes-Skinning", 1), and uncached shaders still get (string.Empty, 0). The comment on OnUninitialize is now false and needs rewording. The comment in the loop about the group dictionaries staying null when no shader carries the tag remains true.

A test should build with a tagged shader, uninitialize, assign a list without it, and trigger a rebuild, for example through Find. It should then assert that IsShaderInGroup and IsShaderNameInGroup return false for the old shader and its name, and that GetShaderProps returns the empty pair. A second case should check that a normal first build still groups and tags the shaders exactly as before.

@@ -60,13 +60,17 @@
     }
 
     /// <summary>
-    /// Because m_shaders is cleared too, a later CheckInit would build an empty lookup, leaving
-    /// _Find to rely on Shader.Find. The group and props tables are left as they are.
+    /// Drops every table CheckInit builds, so group and props queries answer false or an empty
+    /// pair afterwards. Because m_shaders is cleared too, a later CheckInit would build an empty
+    /// lookup, leaving _Find to rely on Shader.Find.
     /// </summary>
     protected override void OnUninitialize()
     {
         ULogFile.sharedInstance.Log("ShaderCollection.OnUninitialize");
         m_shaderLut = null;
+        m_shaderGroups = null;
+        m_shaderNameGroups = null;
+        m_shaderProps = null;
         m_shaders = null;
     }
 
@@ -86,6 +90,10 @@
         {
             m_shaderProps = new Dictionary<Shader, KeyValuePair<string, int>>();
             m_shaderLut = new Dictionary<string, Shader>(m_shaders != null ? m_shaders.Length : 0);
+            // Groups from an earlier build must not survive a rebuild; they are recreated below
+            // only when some shader in the current list carries the tag.
+            m_shaderGroups = null;
+            m_shaderNameGroups = null;
             if (m_shaders != null)
             {
                 ULogFile.sharedInstance.Log("ShaderCollection Count: {0}", m_shaders.Length);
